In the Pensionsavgift dialog, every changed amount and every click on the checkbox ends by putting the focus where it belongs when the dialog first opens: on Text1 when the boxes are enabled, otherwise on the Ok button. Someone working down the column is thrown back to the top after each figure.

After an edit the form should still be written, recalculated and shown again exactly as now, but the focus should stay where the user put it. Opening the dialog should still set the initial focus, and cancelling should still restore the values it opened with.

The trouble starts in how an edit is finished off. When TextBox_LostFocus finds that the parsed text differs from oldValue, it calls ProcessDialog, re-sums or creates the calculation, and then calls Initialize(controlsEnabled, berakning) to show the stored values again. Box1_Click ends with the same sequence. Initialize is written for opening the dialog, and its last step is DisableEnableControls, which calls Ok_Button.Focus() and then, when controlsEnabled is true, Text1.Focus(). So a refresh of the figures also repeats the opening focus.

Take a dialog opened with the controls enabled, with 200 in Text6. The user types 300 and moves on to Text7. On the way out of Text6, oldValue is 200 and the parsed text is 300, so the handler writes, recalculates and calls Initialize. That asks for focus on Ok_Button and then on Text1, although the user was heading for Text7. With the new lines the same edit gives the same write and recalculation and the controls are loaded again, but nothing asks for focus, so Text7 keeps it.

The checkbox shows the other half. With controlsEnabled false, a click on Box1 sets Text2, writes, recalculates and calls Initialize, and only Ok_Button.Focus() runs. The user who wanted to toggle the box back finds the focus on the Ok button. Under the new lines Text2 gets the same computed value and the form the same write, while the focus is left alone after the click.

The root cause is that Initialize mixes two jobs: starting a session, which means the snapshot, the enable state and the initial focus, and copying form fields into controls. The handlers only need the second. I therefore give the copying its own method, LoadFormValues, and let Initialize call it before it takes the snapshot and applies the enable state. The order inside Initialize stays load, snapshot, enable and focus, so an opening dialog goes through the same steps as today.

I consider making the focus calls conditional on AddDefaultValues instead, since that flag already marks the first call. It would be shorter, but Initialize lowers the flag just before it reaches DisableEnableControls, so the value would have to be remembered first. It would also change what a second Initialize from outside does. Callers today construct the dialog and pass it an enable state and a calculation type, and that public call should keep setting the focus whenever it is made. Keeping the handlers away from it is the safer cut.

Saving the focused element before the reload and putting it back afterwards is another possibility. I do not like it, because it would send the focus through Ok_Button and Text1 and back on every edit, and each of those moves can raise the focus handlers again. Not moving the focus in the first place has no such side effects.

The loading switch itself can stay as it is, with one small difference: it reads the berakning field instead of the typeOfBerakning parameter. Initialize assigns that field from the parameter before it loads, so the opening call selects the same branch. The handlers already pass berakning back in as the parameter today, so their branch is the same too. When the form is missing or the type is neither 1 nor 2, the controls keep their contents, as they do now.

Once the handlers stop using Initialize, their remaining sequence is identical, so it belongs in one place. WriteAndRecalculate covers ProcessDialog plus the choice between SumCurrentBerakning and CreateBerakning(102), and ApplyChange adds the reload. WindowClosed needs the first without the second: after a cancel it writes the snapshot back and recalculates, and there is nothing left to show. With the split it runs just the steps it runs today, and three copies of the branch become one.

Leaving the focus in place brings one new concern, which is the baseline in oldValue. The box the user has moved to may have recorded its starting value before the reload replaces its text. Suppose Text7 shows 500 and the recalculation after the Text6 edit turns it into 650. If oldValue is still 500 when the user leaves Text7 untouched, the comparison sees 500 against 650 and runs a needless write and recalculation.

For that reason ApplyChange finishes by looking at Keyboard.FocusedElement and, if it is a TextBox, taking oldValue from its reloaded text. In the example the baseline becomes 650, and leaving Text7 unchanged does nothing further. If the box records its value after the reload, it records 650 as well, so either order gives the same baseline. When the focus is on a checkbox or a button, the cast gives null and oldValue is left as it was; the next box to be entered should record its own.

The handlers also stop reapplying the enable state. That loses nothing, since they only pass controlsEnabled back to the method that had stored it. The same holds for the snapshot: it is guarded by AddDefaultValues, which is false after the first load, so a reload after an edit never replaces it today. In the new arrangement the handlers do not reach that code at all, and a cancelled session still goes back to the values from the first load.

One thing should still be checked by hand. Loading assigns Text on a box that may now hold the focus, and the caret or selection there probably depends on the text box events hooked up through SetupEvents. I expect those to act on entry and therefore to look right, but it is worth tabbing through a few edited amounts to see that typing over the next figure still works as the user expects.

Several comments describe the old route and would become false: the file header says the handlers reload through Initialize, the summary of Initialize says the change handlers call it, and the notes on AddDefaultValues and controlsEnabled say much the same. The comment in Box1_Click points to the explicit ProcessDialog call as what stores Text2. I correct these together with the code, and leave a short remark by the focus calls saying why an edit must not pass through them.

A test needs a real window, because focus is the point. It should open the dialog with controls enabled, change Text6, move to Text7 and assert that Text7 has keyboard focus and the new figure is in the form. It should toggle Box1 with the controls enabled and then disabled, and assert that the focus has not gone to Text1 or Ok_Button. Opening must still focus Text1 or Ok_Button according to the enable state, and cancelling after two edits must still bring back the first loaded values. Leaving a box whose text only the reload altered should cause no second recalculation.

@@ -3,7 +3,7 @@
  * type passed to Initialize, and writes every change straight back to that form. Initialize loads
  * the form values into the controls, and its first call after the window opens stores a snapshot
  * of them. Focus-loss and checkbox handlers write the values through ProcessDialog, re-sum the
- * current Skatteberakning and reload the controls through Initialize. Ok and Avbryt set the static
+ * current Skatteberakning and reload the controls in place. Ok and Avbryt set the static
  * Cancel flag before closing. When Cancel is still true, WindowClosed puts the snapshot back and
  * writes it to the form, which undoes the edits made in the session.
  */
@@ -54,13 +54,13 @@
 
         /// <summary>
         /// True until the first Initialize call takes the snapshot, and set back to true on close.
-        /// Later Initialize calls from the change handlers then refresh the controls without
+        /// A later Initialize call in the same session then refreshes the controls without
         /// replacing the snapshot or hooking the text box events again.
         /// </summary>
         private bool AddDefaultValues = true;
 
         /// <summary>
-        /// Kept so the change handlers can call Initialize again with the same enable state.
+        /// Enable state from the latest Initialize call, applied by DisableEnableControls.
         /// </summary>
         private bool controlsEnabled;
 
@@ -149,13 +149,7 @@
                 Text10.Text = added[9];
                 Box1.IsChecked = OldBoolValue;
 
-                ProcessDialog();
-                // When no Skatteberakning instance is open, a calculation is created with 102
-                // instead of re-summing an existing one. The same branch recurs after every write.
-                if (SkatteberakningMain.Skatteberakning.Instance != null)
-                    SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning();
-                else
-                    SkatteberakningMain.Skatteberakning.CreateBerakning(102);
+                WriteAndRecalculate();
             }
             // Clearing the list and raising AddDefaultValues means the next Initialize on this
             // instance takes a fresh snapshot and hooks the events again.
@@ -165,8 +159,8 @@
         }
 
         /// <summary>
-        /// Called by the owner code after construction, and again by the change handlers to reload
-        /// the controls from the form after each write.
+        /// Called by the owner code after construction. It starts the session, so it also sets the
+        /// initial focus. The change handlers reload through ApplyChange instead.
         /// </summary>
         public void Initialize(bool enableControls, int typeOfBerakning)
         {
@@ -179,9 +173,40 @@
 
             controlsEnabled = enableControls;
 
+            LoadFormValues();
+
+            // On later calls the snapshot is left alone, so a cancel returns to the values seen
+            // when the dialog first loaded, not to the latest reload.
+            if (AddDefaultValues == true)
+            {
+                added.Add(Text1.Text);
+                added.Add(Text2.Text);
+                added.Add(Text3.Text);
+                added.Add(Text4.Text);
+                added.Add(Text5.Text);
+                added.Add(Text6.Text);
+                added.Add(Text7.Text);
+                added.Add(Text8.Text);
+                added.Add(Text9.Text);
+                added.Add(Text10.Text);
+                OldBoolValue = Box1.IsChecked;
+                AddDefaultValues = false;
+            }
+
+            // Applies the enable state only after the values are loaded, and sets the initial
+            // focus.
+            DisableEnableControls();
+        }
+
+        /// <summary>
+        /// Copies the form values into the controls and does nothing else. The snapshot, the enable
+        /// state and the focus are left alone, so it is safe to call in the middle of an edit.
+        /// </summary>
+        private void LoadFormValues()
+        {
             // Instance 1 of the form is read. If the form does not exist, the controls keep
             // whatever text they already had.
-            switch (typeOfBerakning)
+            switch (berakning)
             {
                 case 1:
                     if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(931, 1))
@@ -233,28 +258,37 @@
                     }
                     break;
             }
-
-            // On later calls the snapshot is left alone, so a cancel returns to the values seen
-            // when the dialog first loaded, not to the latest reload.
-            if (AddDefaultValues == true)
-            {
-                added.Add(Text1.Text);
-                added.Add(Text2.Text);
-                added.Add(Text3.Text);
-                added.Add(Text4.Text);
-                added.Add(Text5.Text);
-                added.Add(Text6.Text);
-                added.Add(Text7.Text);
-                added.Add(Text8.Text);
-                added.Add(Text9.Text);
-                added.Add(Text10.Text);
-                OldBoolValue = Box1.IsChecked;
-                AddDefaultValues = false;
-            }
-
-            // Applies the enable state only after the values are loaded, and sets the initial
-            // focus.
-            DisableEnableControls();
+        }
+
+        /// <summary>
+        /// Writes the controls to the form and brings the calculation up to date with them. Used
+        /// after an edit and when a cancelled close puts the snapshot back.
+        /// </summary>
+        private void WriteAndRecalculate()
+        {
+            ProcessDialog();
+            // When no Skatteberakning instance is open, a calculation is created with 102
+            // instead of re-summing an existing one.
+            if (SkatteberakningMain.Skatteberakning.Instance != null)
+                SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning();
+            else
+                SkatteberakningMain.Skatteberakning.CreateBerakning(102);
+        }
+
+        /// <summary>
+        /// Completes an edit: writes, recalculates and reloads the controls so they show the values
+        /// as stored and formatted by the form. The focus stays where the user put it.
+        /// </summary>
+        private void ApplyChange()
+        {
+            WriteAndRecalculate();
+            LoadFormValues();
+
+            // The reload may have replaced the text of the box that now has the focus. Its new text
+            // is the starting value, otherwise leaving it untouched would count as a change.
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null)
+                oldValue = CoreCommonTypes.FormatString.StringToDouble(focused.Text);
         }
 
         /// <summary>
@@ -333,6 +367,8 @@
             Text7.IsEnabled = controlsEnabled;
 
             // Show/Focus 
+            // Only for a dialog that is being opened. An edit must not come this way, since it
+            // would pull the user away from the control they moved to.
             Ok_Button.Focus();                       // Make first Button have initial focus if textboxes are disabled
             if (controlsEnabled == true) Text1.Focus();  // Make first TextBox have initial focus if TextBoxes are enabled
         }
@@ -353,14 +389,7 @@
             // forms.
             if (oldValue != CoreCommonTypes.FormatString.StringToDouble(t.Text))
             {
-                ProcessDialog();
-                if (SkatteberakningMain.Skatteberakning.Instance != null)
-                    SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning();
-                else
-                    SkatteberakningMain.Skatteberakning.CreateBerakning(102);
-                // Reloads the controls so they show the values as stored and formatted by the form
-                // after the recalculation.
-                Initialize(controlsEnabled, berakning);
+                ApplyChange();
             }
         }
 
@@ -405,14 +434,9 @@
                 }
             }
             // Text2 is set in code, so its LostFocus comparison is skipped. The explicit
-            // ProcessDialog call that follows is what stores the new value.
+            // ApplyChange call that follows is what stores the new value.
             this.Text2.Text = WinSkattForm.FormatInput(tmp);
-            ProcessDialog();
-            if (SkatteberakningMain.Skatteberakning.Instance != null)
-                SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning();
-            else
-                SkatteberakningMain.Skatteberakning.CreateBerakning(102);
-            Initialize(controlsEnabled, berakning);
+            ApplyChange();
         }
 
         /// <summary>
